The profiling chart page offers print and copy, but has no way to keep the chart as a picture file. Anyone who wants one for a report has to go through the clipboard and another program. The page's context menu should offer an entry, below the chart's own entries, that saves the whole chart as PNG, JPEG or BMP. The picture must show the chart as it was when the entry was chosen. The next save should start from the last folder and file type used. If the file cannot be written, the user should see why.

The page is a thin shell around chartCtrl. Its FillContextMenu hands the menu to the chart control and adds nothing itself, and its output paths are print and copy, which the comment on the support properties describes as always reported. Neither leaves a file behind. Since this page shows the chart on its own, without the table, it is the natural place to offer the chart as a picture.

I want the entry to live in the page rather than in ProfilingChartCtrl. The control probably serves the combined chart and table view as well, and changing its menu would change that view too. The page can do the job from outside, because the chart is an ordinary Windows Forms control and DrawToBitmap is available on every such control. No new member is needed on the control.

The entry goes in after the control has filled the menu, so the existing entries keep their order. A separator is placed first only if the menu already holds something. With three entries from the chart, the menu has three today and five afterwards: the three, a separator and the save entry. With none, it has zero today and one afterwards, with no stray line at the top.

I create the menu item on each fill instead of keeping one in a field. A kept item would be risky if the owner of the menu disposes the strip or its items between openings, since the page would then hand out a disposed item. Fresh items avoid that. The cost is that filling the same menu twice without clearing it gives two save entries. The chart's own entries probably behave the same way, so I expect the caller to clear the menu first, but that still has to be checked.

Timing matters more than it seems. Profiling data may keep arriving while the file dialog is open, and a picture taken after the user presses OK could differ from what they chose to save. So I render first and show the dialog second. A cancelled dialog costs one unused bitmap, which the using block releases. I accept that in return for a predictable picture.

The bitmap takes its size from the control, not from the visible part of the page. At the initial size of 303 by 343 the picture is 303 by 343 pixels. If the page is squeezed to 250 by 150, the MinimumSize of 300 by 200 keeps the control at 300 by 200, so the picture is the whole chart although the screen shows a clipped one. That minimum also means the width and height given to the Bitmap constructor are never zero. Copying from the screen would fail here, and would also pick up any window lying on top.

The format follows the extension of the chosen file name. A name such as run.JPG is lowered to .jpg and written as JPEG, run.bmp as BMP, and run.png as PNG. Anything else, for example run.tif, is written as PNG data under the name the user gave. Using the selected filter instead would let a typed run.bmp contain PNG data whenever the PNG type is still selected, which is the more likely surprise. PNG is also the first filter and the default extension, because a chart of lines and text suffers under JPEG compression.

For writing, I encode into a MemoryStream and then call File.WriteAllBytes. Saving the bitmap straight to a path reports most failures as a generic GDI+ error that tells the user nothing. File.WriteAllBytes raises IOException or UnauthorizedAccessException with a usable message, and those are the two I catch and show in a message box. It also means that a failure in the encoder leaves an existing file of that name untouched. Other exceptions are not swallowed, since they would point to a defect rather than a bad target.

The dialog is kept for the lifetime of the page instead of being created per click. After a successful save it holds the last file name and filter index, so the next save starts in the same folder with the same type. Nothing is written to the stored settings, so a new page starts again with the name ProfilingChart and PNG. Reusing the last name can lead to overwriting, but SaveFileDialog asks before replacing a file by default, and I leave that default alone.

A kept dialog needs an owner. The page already has a components field that Dispose releases when it is set, so I create the container in InitializeComponent and put the dialog into it. The body of Dispose can stay as it is; only its comment should say what the container owns. The comment at the top of the file also has to mention the save entry, because it describes the page as purely forwarding.

ProfilingWindow creates the page with a parameterless constructor and removes it by type, and both keep working, as no public or protected member gets a new signature. What still has to be checked is whether the chart control paints fully through DrawToBitmap. Ordinary controls do, but a hosted ActiveX control inside it would come out blank. A second check is whether anything treats an empty context menu as a sign not to open one, since this page now always adds an entry.

Tests should pin down the menu and the file. Filling an empty strip should leave the save entry last, with a separator before it only if the chart added entries. Saving to .png, .jpg, .jpeg and .bmp names should give files whose decoded format matches and whose size equals the control's, and an unknown extension should decode as PNG. Saving over a read-only file should show the message and leave that file's content as it was. The dialog itself is best checked by hand, including that a second save opens in the folder of the first.

@@ -1,12 +1,15 @@
 /*
  * Wraps a single ProfilingChartCtrl that fills the tab page. The page forwards its view-server
  * attach and detach, settings store and restore, context menu, print and copy to that control.
- * Each forward is skipped while the control is null.
+ * Each forward is skipped while the control is null. The page itself adds a context menu entry
+ * that saves the chart as an image file.
  */
 namespace UDETraceUseCasesViewServer {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Imaging;
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
@@ -17,6 +20,7 @@
 
         private IContainer components;
         private ProfilingChartCtrl chartCtrl;
+        private SaveFileDialog saveImageDialog;
 
         public ProfilingChartPage() {
             InitializeComponent();
@@ -51,6 +55,14 @@
         public override void FillContextMenu(ContextMenuStrip tabContextMenu) {
             if (chartCtrl != null) {
                 chartCtrl.FillContextMenu(tabContextMenu);
+
+                // The page's own entry goes below whatever the chart control put into the menu.
+                if (tabContextMenu.Items.Count > 0) {
+                    tabContextMenu.Items.Add(new ToolStripSeparator());
+                }
+                ToolStripMenuItem saveImageItem = new ToolStripMenuItem("Save Chart as Image...");
+                saveImageItem.Click += SaveImageItem_Click;
+                tabContextMenu.Items.Add(saveImageItem);
             }
         }
 
@@ -63,6 +75,59 @@
         public override void Copy() {
             if (chartCtrl != null) {
                 chartCtrl.Copy();
+            }
+        }
+
+        private void SaveImageItem_Click(object sender, EventArgs e) {
+            // The picture is taken before the dialog opens, so it shows the chart as it was when
+            // the user chose the entry, even if the chart changes in the meantime.
+            using (Bitmap image = RenderChart()) {
+                if (saveImageDialog.ShowDialog(this) == DialogResult.OK) {
+                    SaveImage(image, saveImageDialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole chart control, including parts that a small page clips on screen.
+        /// </summary>
+        private Bitmap RenderChart() {
+            Bitmap image = new Bitmap(chartCtrl.Width, chartCtrl.Height);
+            chartCtrl.DrawToBitmap(image, new Rectangle(Point.Empty, chartCtrl.Size));
+            return image;
+        }
+
+        private void SaveImage(Bitmap image, string fileName) {
+            try {
+                // Encoding in memory first keeps an existing file intact if the encoder fails.
+                using (MemoryStream encoded = new MemoryStream()) {
+                    image.Save(encoded, GetImageFormat(fileName));
+                    File.WriteAllBytes(fileName, encoded.ToArray());
+                }
+            } catch (IOException ex) {
+                ShowSaveImageError(ex);
+            } catch (UnauthorizedAccessException ex) {
+                ShowSaveImageError(ex);
+            }
+        }
+
+        private void ShowSaveImageError(Exception ex) {
+            MessageBox.Show(this, "The chart image could not be saved.\n" + ex.Message,
+                saveImageDialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The file extension selects the format; unknown extensions are written as PNG.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string fileName) {
+            switch (Path.GetExtension(fileName).ToLowerInvariant()) {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
             }
         }
 
@@ -83,8 +148,8 @@
         }
 
         protected override void Dispose(bool disposing) {
-            // Only the designer container is disposed here; the chart control is a child in
-            // Controls, which base.Dispose disposes.
+            // Only the designer container, which owns the save dialog, is disposed here; the chart
+            // control is a child in Controls, which base.Dispose disposes.
             if (disposing && components != null) {
                 components.Dispose();
             }
@@ -107,6 +172,15 @@
             chartCtrl.Size = new Size(303, 343);
             chartCtrl.TabIndex = 0;
 
+            // One dialog for the page's lifetime, so it keeps the last folder and file type.
+            components = new Container();
+            saveImageDialog = new SaveFileDialog();
+            components.Add(saveImageDialog);
+            saveImageDialog.Title = "Save Chart as Image";
+            saveImageDialog.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg|Bitmap image (*.bmp)|*.bmp";
+            saveImageDialog.DefaultExt = "png";
+            saveImageDialog.FileName = "ProfilingChart";
+
             BackColor = SystemColors.Window;
             Controls.Add(chartCtrl);
             MinimumSize = new Size(300, 200);
